Sending a full pose creates a lot of short-lived garbage just to build the go command text. Poses are sent repeatedly during motion, so this invites collection hitches. Building that text should allocate far less, while the command sent stays exactly the same.

Each pose command starts from a fresh StringBuilder seeded with "go" and then appends 26 fields. A slot below zero appends the constant " ----", which is cheap, but any other slot evaluates " " + sendPose[i] first. That produces a temporary string which is copied into the builder and thrown away. The builder itself also starts with only two characters of content and no size hint, so it has to grow on the way to a full command. This runs for every pose, and poses are probably sent in quick succession while a motion is previewed, which is where collector pauses would show.

I keep one builder on the component, sized once, and reset its length at the start of each command. The space and the number are appended separately, so the concatenated string disappears. Formatting the digits by hand would also avoid whatever Append(int) allocates internally on a given runtime, but that is more code than the gain justifies. I leave the final ToString alone, because the write call takes a string.

Holding the builder in a field raises the question of two pose coroutines overlapping. It is safe because the text is built and turned into its own string in one uninterrupted stretch, with no yield in between, and Unity runs coroutines on the main thread. The reset has to come before "go" is appended, otherwise a second command would carry the first one in front of it. The capacity of 136 covers "go" plus 26 fields of a space and four characters, which is 132; longer numbers still work, since the builder grows.

For id 2 with pose 512 and every other slot negative, the present lines create " 512" as a temporary and yield "go ---- ---- 512" followed by 23 more " ----" fields. The new lines yield the same text without that temporary. With all 26 slots filled, 26 concatenated strings go away. A test should pin the exact text for a mixed pose, a slot of 0, which must print as 0 and not dashes, and two consecutive commands where the second is shorter.

@@ -49,6 +49,12 @@
     private int[] prevOffset = MotionCompiler.InvalidPose;
 
     /// <summary>
+    /// Reused by SetPose for its go command, sized for 26 fields of a space and four characters.
+    /// SetPose turns it into a string before its first yield, so overlapping calls cannot mix.
+    /// </summary>
+    private readonly StringBuilder _goCommand = new StringBuilder(136);
+
+    /// <summary>
     /// On success, takes the controller name and version from the first two ControllerInfo entries
     /// and builds Joints from JointsInfo; on failure, both names are blanked.
     /// </summary>
@@ -165,21 +171,22 @@
         {
             sendPose[ids[i]] = pose[i];
         }
-        StringBuilder command = new StringBuilder("go");
+        _goCommand.Length = 0;
+        _goCommand.Append("go");
         for (int i = 0; i < 26; ++i)
         {
             if (sendPose[i] < 0)
             {
-                command.Append(" ----");
+                _goCommand.Append(" ----");
             }
             else
             {
-                command.Append(" " + sendPose[i]);
-            }
-        }
-        PlatformPluginsManager.bluetooth.SetReadTimeout(1500);
-        PlatformPluginsManager.bluetooth.DiscardInBuffer(debug: false);
-        if (!PlatformPluginsManager.bluetooth.WriteLineSafe(command.ToString(), debugNow))
+                _goCommand.Append(' ').Append(sendPose[i]);
+            }
+        }
+        PlatformPluginsManager.bluetooth.SetReadTimeout(1500);
+        PlatformPluginsManager.bluetooth.DiscardInBuffer(debug: false);
+        if (!PlatformPluginsManager.bluetooth.WriteLineSafe(_goCommand.ToString(), debugNow))
         {
             OnError(COMM_RESULT.TX_FAIL);
         }
